An image a dialog has drawn keeps its texture until the device is destroyed, even if that dialog closed long ago. A program that goes through many image-heavy dialogs therefore holds more and more texture memory and never gets it back. The total should be kept near a limit, 64 MB unless the host program chooses another. Above it, images that have gone undrawn for a while should give up their textures, longest undrawn first. Images still being drawn must never be affected. A released image must reappear by itself when drawn again, read anew from its file.

GetTexture makes a texture the first time an image is drawn and stores it in p_node.Texture. After that the condition p_node.Texture == null is false, so the same object is returned for every later draw. That is right for an image on screen, but nothing in this path ever asks whether the image is still in use. The place that gives textures back is OnDestroyDevice, which disposes each one and sets node.Texture to null.

The m_textures dictionary is keyed by the name a dialog gave, so it grows with every distinct image, and each drawn image keeps its texture for as long as the device lives. For a program with a few small panels this does not matter. For one that opens many dialogs with large pictures, the memory in use is the sum of everything ever drawn, not of what is on screen.

The useful property of the present design is that a missing texture is already a normal state. A node starts without one, and GetTexture makes it from the file when a device exists. Dialog asks for it with manager.GetTexture(node) inside the Sprite.Draw call, so a node whose texture has been disposed and set to null recovers on its next draw without any change in the caller. I only have to decide which textures to release and when.

One alternative is to let dialogs release their images when they close. That needs a new call in every dialog, and it needs reference counts, because two dialogs that name the same file share one node through m_textures. The store already sees every draw through GetTexture, so it can judge use by itself. That keeps the whole policy in one class.

Another alternative is a pure time limit that releases anything undrawn for some seconds. It would throw away textures even when memory is plentiful, and a dialog reopened after a minute would read its files again for no benefit. A budget is a better trigger: below it nothing changes from today, and above it the image that has gone undrawn longest is the most sensible one to lose.

A budget alone is not safe, though. Dialogs call Sprite.Begin with SpriteSortMode.FrontToBack, which queues the draws until End. If loading one image disposed another that was queued a moment earlier in the same batch, End would try to draw with a disposed texture. There is no per-frame hook here to tell me when a batch has finished, so I also require a minimum idle time of 5000 milliseconds. An image drawn in the current batch has an idle time near zero and is therefore protected. Only a pause of five seconds or more between Begin and End, such as a breakpoint in a debugger, could defeat this, and I accept that.

For the bookkeeping I keep a LinkedList ordered by last draw, with the longest undrawn image at the front, and a dictionary from TextureNode to its list entry. Marking an image as drawn moves its entry to the end in constant time. The release loop looks only at the front, and it can stop at the first entry that is too recent, because every entry behind it is more recent still. The time comes from a Stopwatch, since a change of the system clock must not make images look old or new.

Take seventeen images of 1024 by 1024 pixels, each in a dialog that is shown for a minute and then closed. At four bytes per pixel each takes 4,194,304 bytes. At present all seventeen stay, which is 71,303,168 bytes, and an eighteenth would only add to that. With the default budget of 67,108,864 bytes, the first sixteen fit exactly. Making the seventeenth exceeds the budget, the front entry has been idle far longer than 5000 milliseconds, and it is released. The total is then 67,108,864 again, which is not greater than the budget, so the loop stops after one release.

Now take the same seventeen images in a single dialog that draws all of them every frame. Each draw refreshes its time, so the front entry is only about a frame old and the loop returns at once. The total stays at 71,303,168 bytes, above the budget, and every image keeps its texture. That is the behaviour I want, because releasing something visible would mean reading files from disk in every frame.

I run the release check on every GetTexture call and not only after a texture is made. When a large dialog replaces another, the old images are still too recent at the moment the new ones load. If the check ran only then, the total would stay above the budget until some later load. On a later draw the check costs one comparison when the total is within the budget, and one look at the front entry when it is not.

A decode failure gives a 1x1 texture, and I count it like any other, as four bytes. If it is released, the next draw tries the file again and probably ends with the same 1x1 texture. The related consequence is that an image file must remain readable while the program runs. If it has been replaced on disk in the meantime, the new content appears after a release. The same already holds today after the device has been destroyed and created again.

OnDestroyDevice has to clear the list, the dictionary and the byte total together with the textures. Otherwise the next device would start with a total that counts textures already disposed, and the release loop would meet nodes whose Texture is null. MarkDrawn ignores a node it has no entry for, which covers a node that has not been loaded yet and the case in which m_device is null.

The budget becomes a public property, because a suitable value depends on the host program and its graphics card. A smaller value takes effect at the next draw of any image. A value of zero means that every image is released once it has been idle long enough, and the check for an empty list keeps a negative value harmless. The minimum idle time stays a private constant, because it protects correctness and is not a matter of taste. I still have to check that no other code keeps the result of GetTexture from one frame to the next, so the comment on the method now says to ask for every draw.

A test should set a small budget, draw one image, wait past the idle time, draw a second, and check that the first node has lost its texture and gets a new one when asked again. A second case should request two images back to back over the budget and check that both textures remain undisposed. A third should destroy and recreate the device and confirm that images load again without an exception.

@@ -2,11 +2,14 @@
  * The one store of what dialogs draw with: the two sprite batches, the fonts and images that
  * dialogs name by file, and a white pixel that solid rectangles stretch. Fonts load on first
  * request and images become textures when first drawn, so dialogs can be built and measured
- * before a device exists. The device hooks of the rendering manager create the sprite batches
- * and the pixel, hand the device to the fonts, and drop everything device-side again.
+ * before a device exists. When the images together take more than a budget, those that have gone
+ * undrawn give their textures back, and become textures again when next drawn. The device hooks
+ * of the rendering manager create the sprite batches and the pixel, hand the device to the
+ * fonts, and drop everything device-side again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using XNAExtras;
@@ -27,6 +30,33 @@
         /// </summary>
         Dictionary<string, TextureNode> m_textures = new Dictionary<string, TextureNode>();
 
+        /// <summary>
+        /// An image drawn more recently than this is never released, as its draw may still be
+        /// queued in a batch between Begin and End.
+        /// </summary>
+        const long MinimumIdleMilliseconds = 5000;
+        const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// What is known of an image that holds a texture made by GetTexture.
+        /// </summary>
+        private class TextureUse
+        {
+            public TextureNode Node;
+            public long Bytes;
+            public long LastDrawn;
+        }
+
+        long m_textureBudget = 64L * 1024 * 1024;
+        long m_textureBytes = 0;
+        /// <summary>
+        /// Ordered by the last draw, the longest undrawn image first.
+        /// </summary>
+        LinkedList<TextureUse> m_textureUses = new LinkedList<TextureUse>();
+        Dictionary<TextureNode, LinkedListNode<TextureUse>> m_useOfNode =
+            new Dictionary<TextureNode, LinkedListNode<TextureUse>>();
+        Stopwatch m_clock = Stopwatch.StartNew();
+
         private DialogResourceManager()
         {
         }
@@ -52,6 +82,16 @@
         public SpriteBatch ExtraSprite
         {
             get { return m_extraSprite; }
+        }
+
+        /// <summary>
+        /// The bytes of texture memory that dialog images may take together before undrawn ones
+        /// are released. Images in use are kept even when they exceed it.
+        /// </summary>
+        public long TextureBudget
+        {
+            get { return m_textureBudget; }
+            set { m_textureBudget = value; }
         }
 
         internal Texture2D WhiteTexture
@@ -90,6 +130,9 @@
                     node.Texture.Dispose();
                 node.Texture = null;
             }
+            m_textureUses.Clear();
+            m_useOfNode.Clear();
+            m_textureBytes = 0;
             if (m_whiteTexture != null)
                 m_whiteTexture.Dispose();
             m_whiteTexture = null;
@@ -133,10 +176,12 @@
 
         /// <summary>
         /// The node's texture, made from its file once a device exists. A file that cannot be
-        /// decoded gives a 1x1 texture, as the texture importer does.
+        /// decoded gives a 1x1 texture, as the texture importer does. Ask for it at every draw,
+        /// as the texture of an image left undrawn may be released.
         /// </summary>
         internal Texture2D GetTexture(TextureNode p_node)
         {
+            MarkDrawn(p_node);
             if (p_node.Texture == null && m_device != null)
             {
                 try
@@ -148,8 +193,56 @@
                 {
                     p_node.Texture = new Texture2D(m_device, 1, 1, false, SurfaceFormat.Color);
                 }
-            }
+                RecordTexture(p_node);
+            }
+            ReleaseIdleTextures();
             return p_node.Texture;
+        }
+
+        /// <summary>
+        /// Counts a texture just made against the budget.
+        /// </summary>
+        private void RecordTexture(TextureNode p_node)
+        {
+            TextureUse use = new TextureUse();
+            use.Node = p_node;
+            use.Bytes = (long)p_node.Texture.Width * p_node.Texture.Height * BytesPerPixel;
+            use.LastDrawn = m_clock.ElapsedMilliseconds;
+            m_useOfNode.Add(p_node, m_textureUses.AddLast(use));
+            m_textureBytes += use.Bytes;
+        }
+
+        /// <summary>
+        /// Moves an image to the recent end of the order. One without a texture has no entry.
+        /// </summary>
+        private void MarkDrawn(TextureNode p_node)
+        {
+            LinkedListNode<TextureUse> entry;
+            if (!m_useOfNode.TryGetValue(p_node, out entry))
+                return;
+            entry.Value.LastDrawn = m_clock.ElapsedMilliseconds;
+            m_textureUses.Remove(entry);
+            m_textureUses.AddLast(entry);
+        }
+
+        /// <summary>
+        /// Releases the longest undrawn textures until the budget is met or the next one is
+        /// too recent. The nodes stay, so a later draw makes their textures again.
+        /// </summary>
+        private void ReleaseIdleTextures()
+        {
+            long now = m_clock.ElapsedMilliseconds;
+            while (m_textureBytes > m_textureBudget && m_textureUses.First != null)
+            {
+                TextureUse oldest = m_textureUses.First.Value;
+                if (now - oldest.LastDrawn < MinimumIdleMilliseconds)
+                    return;
+                oldest.Node.Texture.Dispose();
+                oldest.Node.Texture = null;
+                m_textureUses.RemoveFirst();
+                m_useOfNode.Remove(oldest.Node);
+                m_textureBytes -= oldest.Bytes;
+            }
         }
     }
 }
